The tank's gun has no reload of its own. Every Shooting call plays the fire sound on all clients and makes the owner spawn a networked bullet, however close together the calls come. A call that arrives while the tank has no driver still fires. The muzzle smoke is also spawned only on the owner's client, so other players hear a shot but see no smoke. The tank should enforce a reload interval that designers can set per tank, and it should ignore shots from an empty tank. Every client should reach the same accept-or-reject decision, and all of them should show the smoke.

Right now the Shooting RPC has no state at all. Every time it runs, it creates an audio source through RTCCreateAudioSource.NewAudioSource. Then, inside the GetComponent<PhotonView>().isMine branch, it calls PhotonNetwork.Instantiate("Bullet", ...), pushes that bullet along barrelForward * 250 with ForceMode.VelocityChange, and instantiates fireSmoke, which it destroys after one second. Nothing in this class limits how often that can happen. The fire rate is whatever the sender chooses. Each accepted call creates one more networked object that every client has to instantiate, which makes it the most expensive thing the tank does over the network.

The smoke has a second problem. It is created with plain Instantiate, not PhotonNetwork.Instantiate, so it exists only on the client that creates it. Because that call sits inside the isMine branch, only the owner ever sees muzzle smoke. Everyone else hears the sound, since it plays before the branch, but the barrel shows nothing. The comment above the branch describes this accurately. It reads as a deliberate shortcut rather than a decision about what other players ought to see.

Third, Shooting never checks driver. After LeaveVehicle sets driver to null, ownership stays with the player who left, because only EnterVehicle transfers it. A late Shooting call from that client would still pass isMine on its own machine and spawn a bullet from a tank with nobody in it. LeaveVehicle does not disable the gun input either. Only ResetVehicle turns off TankGunInput. So an input script that keeps firing after a leave is plausible.

The obvious way to add a reload would be a local timer, for example Time.time compared against the time of the last shot. That fails here because the decision is made separately on every client, each time the RPC arrives. Arrival times differ with lag. Two shots sent 1.9 seconds apart could arrive 2.1 seconds apart on one client and 1.8 on another. One client would play a second sound and the other would not. Worse, the owner's answer decides whether a bullet exists, so other clients could show a shot that never produced a bullet, or miss one that did.

PUN already offers a value that every client shares. An RPC method may declare a trailing PhotonMessageInfo parameter, which PUN fills in itself, and info.timestamp is the sender's server time at sending. It is identical on every receiver. When the RPC runs locally, it is the current PhotonNetwork.time. Shots from one sender arrive reliable and in order, so every client that sees the same sequence compares the same numbers and reaches the same verdict. I therefore give Shooting that extra parameter and keep a double lastShotTime that holds the timestamp of the last shot this client accepted. Adding the parameter does not change the wire format. Senders still pass three arguments, and the gun input probably calls Shooting only through photonView.RPC, which is the only way an RPC-marked method with this signature is meant to be reached.

The check lives in a small private AcceptShot(PhotonMessageInfo) helper so that Shooting reads as "accept, then show". It returns false when driver is null. Otherwise it computes the time since lastShotTime and returns false when that value is at least zero but still below reloadTime. When it accepts a shot, it records info.timestamp. A rejected shot leaves no trace at all on any client: no sound, no smoke and no bullet. That is the point of deciding before the audio call instead of only gating the bullet.

Negative differences get special treatment. PhotonNetwork.time is probably derived from a millisecond server counter that wraps after a long session. Right after a wrap, a new timestamp would sit far below lastShotTime. A plain less-than-reloadTime test would then reject every shot for the rest of the session. Treating a negative gap as "reloaded" lets the gun recover immediately. Since shots from one sender are ordered, a negative gap should not otherwise occur.

For the starting value I use a constant NoShot of double.NegativeInfinity rather than another magic integer in the style of 123456. Subtracting it from any finite timestamp gives positive infinity, so the first shot is always accepted. ReloadProgress also turns that infinity into exactly 1. ResetVehicle sets lastShotTime back to NoShot, so a freed tank comes back loaded. That call goes out as AllBuffered, so late joiners replay it as well, and their clock starts from the same cleared value as everyone else's. LeaveVehicle does not clear it. A driver who fires and hops straight out does not hand the next driver a fresh shell, because the reload belongs to the tank.

The reload length is a public float reloadTime, defaulting to 2 seconds, so each tank prefab can be tuned in the inspector next to fireSoundClip and fireSmoke. A value of 0 or less turns the limit off. With reloadTime at 0, no non-negative gap is below it, so every shot is accepted, which matches today's behaviour for anyone who wants it. I also add a public ReloadProgress() that returns the fraction of the reload elapsed, clamped from 0 to 1, using PhotonNetwork.time. A HUD or the gun input can use it later to grey out the fire control. Nothing calls it yet, and it changes no state.

The smoke moves out of the isMine branch and runs on every client for every accepted shot, still destroyed after one second. It is a local effect, so this adds no network traffic. The bullet stays owner-only, and so does its AddForce. The sound call is unchanged. The header comment gains a sentence about the reload, and the comment in Shooting is rewritten, because its old claim that only the owner spawns smoke would become false.

Here is an example with reloadTime at 2 and shots sent at server times 100.0, 101.2 and 102.5 by a seated driver. Today every client plays three sounds, the owner spawns three bullets, and only the owner sees three puffs of smoke. With the change, 100.0 is accepted because the gap from NoShot is infinite. At 101.2 the gap is 1.2, which is below 2, so that shot is dropped everywhere. At 102.5 the gap from 100.0 is 2.5, so it is accepted. Every client plays two sounds and shows two puffs, and the owner spawns two bullets. A second case is a Shooting call that arrives after LeaveVehicle has set driver to null. Today it plays the sound, and the leaver's client, still the owner, spawns a bullet. After the change, AcceptShot returns false and nothing happens on any client.

Some edge cases remain. A client that joins mid-fight has not seen earlier shots, because Shooting is probably not buffered. Its lastShotTime starts at NoShot, so it may accept a shot that the owner rejected and play a sound with no bullet. That need not end after one shot, because its lastShotTime then holds a timestamp the owner rejected, so its later decisions can keep differing from the others. The driver check assumes EnterVehicle reaches each client before that driver's first shot. That holds if the entering player sends both RPCs, which is probably the case, but it still needs to be confirmed in the code that sends EnterVehicle. TankMoveNetwork already uses driver != null as its test for an occupied tank, so the same test here fits the rest of the program.

A test should pin down the accepted sequence for the timestamps above: accept, reject, accept. It should check that a shot with driver null is rejected, that reloadTime 0 accepts two shots with equal timestamps, and that a negative gap is accepted. It should check that ResetVehicle makes the next shot acceptable immediately. It should also check that ReloadProgress returns 1 before any shot and about 0.5 one second after a shot with reloadTime 2.

@@ -2,7 +2,8 @@
  * Keeps a networked tank's driver state in step across Photon clients. EnterVehicle, LeaveVehicle
  * and ResetVehicle run as RPCs and set driver, isFree and lastViewID. Update reads these fields on
  * the master client. EnterVehicle hands tank ownership to the entering player, and ownership
- * decides which client spawns bullets and fills the local HUD.
+ * decides which client spawns bullets and fills the local HUD. Shooting runs as an RPC too; every
+ * client accepts at most one shot per reload interval, judged by the sender's server timestamp.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,23 @@
 
     public GameObject fireSmoke;
 
+    /// <summary>
+    /// Minimum time in seconds between two accepted shots of this tank's gun. Zero or less turns
+    /// the limit off.
+    /// </summary>
+    public float reloadTime = 2f;
+
+    /// <summary>
+    /// Value of lastShotTime while no shot has been accepted, so the first shot always passes.
+    /// </summary>
+    const double NoShot = double.NegativeInfinity;
+
+    /// <summary>
+    /// Server time of the last shot this client accepted. Every client compares the sender's
+    /// timestamp against it, so all clients that saw the same shots make the same decision.
+    /// </summary>
+    double lastShotTime = NoShot;
+
     VehicleUIManager vehicleUI;
 
     /// <summary>
@@ -112,6 +130,8 @@
         driver = null;
         isFree = true;
         lastViewID = 123456;
+        // A freed tank comes back loaded; late joiners replay this buffered reset as well.
+        lastShotTime = NoShot;
         vehicleUI.uiWindow.SetActive(false);
 
         // Turns off driving, hit and gun input on the freed tank.
@@ -146,20 +166,54 @@
     }
 
     [PunRPC]
-    public void Shooting(Vector3 shootingPos, Quaternion shootingRot, Vector3 barrelForward)
-    {
+    public void Shooting(Vector3 shootingPos, Quaternion shootingRot, Vector3 barrelForward, PhotonMessageInfo info)
+    {
+        // Shots from an empty tank or sent before reloadTime has passed since the last accepted
+        // shot are ignored on every client: no sound, no smoke and no bullet.
+        if (!AcceptShot(info)) return;
+
         RTCCreateAudioSource.NewAudioSource(gameObject, "FireSound", 30, 1, fireSoundClip, false, true, true);
 
-        // Every client plays the sound, but only the owner spawns the networked bullet and a smoke
-        // effect destroyed after one second.
+        // The smoke is a local effect, so every client spawns its own and destroys it after one
+        // second. Only the owner spawns the networked bullet.
+        GameObject fireSmoke_ = Instantiate(fireSmoke, shootingPos, shootingRot) as GameObject;
+        Destroy(fireSmoke_, 1f);
+
         if (GetComponent<PhotonView>().isMine)
         {
             GameObject bullet = PhotonNetwork.Instantiate("Bullet", shootingPos, shootingRot, 0);
             bullet.GetComponent<Rigidbody>().AddForce(barrelForward * 250, ForceMode.VelocityChange);
-
-            GameObject fireSmoke_ = Instantiate(fireSmoke, shootingPos, shootingRot) as GameObject;
-            Destroy(fireSmoke_, 1f);
-        }
+        }
+    }
+
+    bool AcceptShot(PhotonMessageInfo info)
+    {
+        // A shot that arrives while nobody sits in the tank, e.g. one sent after its driver has
+        // left, is dropped.
+        if (driver == null) return false;
+
+        // The gap is measured with the sender's server timestamp, not local arrival time, so lag
+        // does not make clients disagree. A negative gap means the server clock wrapped and counts
+        // as reloaded.
+        double sinceLastShot = info.timestamp - lastShotTime;
+        if (sinceLastShot >= 0 && sinceLastShot < reloadTime) return false;
+
+        lastShotTime = info.timestamp;
+        return true;
+    }
+
+    /// <summary>
+    /// Fraction of the reload that has passed, from 0 right after a shot to 1 when the gun can
+    /// fire again. Uses the shared server time, so it matches the other clients.
+    /// </summary>
+    public float ReloadProgress()
+    {
+        if (reloadTime <= 0f) return 1f;
+
+        double elapsed = PhotonNetwork.time - lastShotTime;
+        if (elapsed < 0) return 1f;
+
+        return Mathf.Clamp01((float)(elapsed / reloadTime));
     }
 
     IEnumerator checkDriver()
